List values in the text configs can only be separated by commas. A string list whose items contain commas comes back cut in the wrong places, and a number list or colour written with another separator cannot be read through the typed getters at all. Callers should be able to say which single character separates the items when they ask for an integer, float or string list, or for a colour. Calls that name no separator must keep splitting on commas, with the same results for missing keys. Configs that hold display text need this most.

The list getters in this class all make the same fixed assumption. GetInts, GetIntsList, GetStrings and GetFloats each look the key up in mConfig and call Split with a literal comma. GetColor has no split of its own, but it reads its channels through GetInts, so it inherits the assumption. Nothing in any of these signatures lets a caller say otherwise: the key is the only argument.

For plain numbers that is mostly an inconvenience, but for strings it is a real limit. These are text configs, and text naturally contains commas. A list of two sentences stored under one key cannot be expressed if either sentence has a comma in it, because no escape is handled at the split. The author of the config has to reword the text or spread the items over several keys.

A concrete case is a value of "Hello, world|Goodbye". Today GetStrings splits it on the comma and returns two items, "Hello" and " world|Goodbye". The count even looks right, which makes the mistake easy to miss. If the caller can name '|' as the separator, the same value gives "Hello, world" and "Goodbye", which is what the config says.

The numeric side fails more loudly. With "10|20|30", GetInts finds no comma, so the split yields a single item holding the whole text, and int.Parse throws a FormatException on it. Given '|' as the separator, the result is the array 10, 20, 30. The comma form "10,20,30" read with just the key gives 10, 20, 30 today and has to go on doing so.

A caller could fetch the raw text and split it on its own. I don't like that, because each such caller would then repeat the missing-key handling and the number parsing that the typed getters exist to provide. The choice of separator belongs next to the split, and the rest of each getter's contract should come along unchanged.

I also considered letting the class work out the separator by looking for a '|' or ';' in the value. That would change results for existing configs that happen to contain such a character inside an item, and "Hello, world|Goodbye" shows how ambiguous it is. The caller knows the format of its own key, so the caller should state it. A setting for the whole file would be too coarse for the same reason, since one file may well mix formats from key to key.

That leaves the shape of the signatures. An optional parameter on the present methods would be shortest and would compile for every ordinary call, but it replaces the one-argument method in the compiled assembly. Any assembly built separately against this one, or any lookup by reflection, would stop finding it. I prefer separate overloads that take a char, with the existing methods forwarding to them using a private DEFAULT_SEPARATOR constant. The comma is then written in one place instead of four.

GetInts and GetIntsList currently carry the same split, and the comment in GetIntsList says that the parsing matches GetInts. Adding a separator to both copies would mean keeping two loops in step for no benefit. I would let GetInts call GetIntsList and convert the list to an array. The one contract difference must survive that: a missing key gives an empty array from GetInts and null from GetIntsList. So GetInts has to check for null and return new int[0] before it calls ToArray.

GetColor needs the overload as well, otherwise a colour written as "255|128|0" would remain unreadable while the same text could be read as integers. Today that value throws inside GetInts. With '|' passed through, it yields channels 255, 128 and 0, so red is 1, green about 0.502 and blue 0. The rule that at least three values are needed sits after the GetInts call and is untouched, so both forms share it.

Empty items deserve a thought. Splitting keeps them, so a trailing separator leaves an empty last item, and int.Parse throws on it today with "10,20,". I would keep exactly that behaviour for every separator instead of dropping empties. Silently shortening a list would hide a mistake in the config and would also change what comma callers get, which this work should not do.

Some separators are poor choices, and the caller should be told so. With '-', a list with negative numbers falls apart, because the sign is taken as a boundary. I would not reject such characters, since '-' is perfectly good for a list of positive numbers. A short comment beside the integer split is enough.

Floats have a subtler trap. float.Parse accepts group separators by default, so in cultures that group digits with a comma an item "1,5" is read as 15 without an exception. That matters once commas can remain inside items: asking for '|' on a value that is really comma separated can return one wrong number instead of failing. int.Parse does not allow grouping, so integers throw in the same situation. Tightening the float parsing would alter present results, so I would only document this beside the split.

As for callers, the ones I know of use Get, GetString, LoadSdkConfig and ClearConfig, and none of those is involved here. Any code that does call the list getters with only a key still binds to the same methods. A char as second argument has no existing list overload to collide with. The summary at the top of the class says that lists are split on commas, so it has to mention the caller's choice too.

A test should pin down both halves. With a key holding "10|20|30", the separator form of GetInts and GetIntsList gives the three numbers, and "Hello, world|Goodbye" gives two strings with the comma intact. A colour stored as "255|128|0" should equal the one from "255,128,0" read the old way. For a missing key, GetInts, GetStrings and GetFloats return empty arrays and GetIntsList returns null, with and without a separator. Finally, "10,20," should still throw from GetInts, since that method's body is the one being rearranged most.

@@ -3,9 +3,9 @@
  * a static cache. On a miss it reads the TextAsset from the Config folder, through
  * ResourcesComponent while the game is playing and through Resources.Load otherwise, and parses
  * its bytes into a string dictionary with ByteReader. The static Get reads from the InfoConfig
- * file and formats the value. Typed getters return a default for a missing key and split list
- * values on commas; parse errors are not caught. UnLoad and ClearConfig drop cache entries, so a
- * later Load reads the file again.
+ * file and formats the value. Typed getters return a default for a missing key. The list and color
+ * getters split values on commas unless the caller names another separator character; parse errors
+ * are not caught. UnLoad and ClearConfig drop cache entries, so a later Load reads the file again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         private string mName;
 
         /// <summary>
+        /// 列表类配置值的默认分隔符
+        /// </summary>
+        private const char DEFAULT_SEPARATOR = ',';
+
+        /// <summary>
         /// 已加载的配置文件
         /// </summary>
         private static Dictionary<string, HelperConfig> mConfigList = new Dictionary<string, HelperConfig>();
@@ -141,30 +146,50 @@
         /// </summary>
         public int[] GetInts(string key)
         {
-            if (mConfig.ContainsKey(key))
-            {
-                // A value "10,20,30" gives [10, 20, 30]. int.Parse accepts spaces around items,
-                // but an empty item, such as one left by a trailing comma, throws.
-                string[] res = mConfig[key].Split(',');
-                List<int> intres = new List<int>();
-                foreach (string re in res)
-                {
-                    intres.Add(int.Parse(re));
-                }
-                return intres.ToArray();
-            }
-            return new int[0];
+            return GetInts(key, DEFAULT_SEPARATOR);
+        }
+
+        /// <summary>
+        /// 获取Int值，按指定的分隔符拆分
+        /// </summary>
+        /// <param name="key">配置的key</param>
+        /// <param name="separator">列表项之间的分隔符</param>
+        /// <returns>key不存在时返回空数组</returns>
+        public int[] GetInts(string key, char separator)
+        {
+            // With ',' a value "10,20,30" gives [10, 20, 30], and with '|' so does "10|20|30".
+            // int.Parse accepts spaces around items, but an empty item, such as one left by a
+            // trailing separator, throws.
+            List<int> intres = GetIntsList(key, separator);
+            if (intres == null)
+            {
+                return new int[0];
+            }
+            return intres.ToArray();
         }
         /// <summary>
         /// 获取Int值
         /// </summary>
         public List<int> GetIntsList(string key)
         {
-            // Same parsing as GetInts, but a missing key returns null rather than an empty
-            // collection.
-            if (mConfig.ContainsKey(key))
-            {
-                string[] res = mConfig[key].Split(',');
+            return GetIntsList(key, DEFAULT_SEPARATOR);
+        }
+
+        /// <summary>
+        /// 获取Int值，按指定的分隔符拆分
+        /// </summary>
+        /// <param name="key">配置的key</param>
+        /// <param name="separator">列表项之间的分隔符</param>
+        /// <returns>key不存在时返回null</returns>
+        public List<int> GetIntsList(string key, char separator)
+        {
+            // GetInts uses this for its parsing, but here a missing key returns null rather than
+            // an empty collection.
+            if (mConfig.ContainsKey(key))
+            {
+                // The separator must not occur inside an item: '-' would also cut off the sign of
+                // negative numbers.
+                string[] res = mConfig[key].Split(separator);
                 List<int> intres = new List<int>();
                 foreach (string re in res)
                 {
@@ -214,9 +239,22 @@
         /// </summary>
         public string[] GetStrings(string key)
         {
-            if (mConfig.ContainsKey(key))
-            {
-                return (mConfig[key].Split(','));
+            return GetStrings(key, DEFAULT_SEPARATOR);
+        }
+
+        /// <summary>
+        /// 获取String值，按指定的分隔符拆分
+        /// </summary>
+        /// <param name="key">配置的key</param>
+        /// <param name="separator">列表项之间的分隔符</param>
+        /// <returns>key不存在时返回空数组</returns>
+        public string[] GetStrings(string key, char separator)
+        {
+            if (mConfig.ContainsKey(key))
+            {
+                // Items may contain commas when another separator is used: with '|' the value
+                // "Hello, world|Goodbye" gives ["Hello, world", "Goodbye"].
+                return (mConfig[key].Split(separator));
             }
             return new string[0];
         }
@@ -238,9 +276,22 @@
         /// </summary>
         public float[] GetFloats(string key)
         {
-            if (mConfig.ContainsKey(key))
-            {
-                string[] res = mConfig[key].Split(',');
+            return GetFloats(key, DEFAULT_SEPARATOR);
+        }
+
+        /// <summary>
+        /// 获取float值，按指定的分隔符拆分
+        /// </summary>
+        /// <param name="key">配置的key</param>
+        /// <param name="separator">列表项之间的分隔符</param>
+        /// <returns>key不存在时返回空数组</returns>
+        public float[] GetFloats(string key, char separator)
+        {
+            if (mConfig.ContainsKey(key))
+            {
+                // float.Parse accepts group separators, so in cultures that group digits with ','
+                // an item "1,5" left whole by another separator is read as 15 and does not throw.
+                string[] res = mConfig[key].Split(separator);
                 List<float> floatres = new List<float>();
                 foreach (string re in res)
                 {
@@ -258,10 +309,21 @@
         /// <returns></returns>
         public Color GetColor(string key)
         {
-            // Reads red, green and blue as 0–255 integers, so "255,128,0" gives (1, 0.502, 0) with
-            // alpha 1. Values after the third are ignored, and fewer than three give the default
-            // Color, which is all zeros and so transparent black.
-            int[] colors = GetInts(key);
+            return GetColor(key, DEFAULT_SEPARATOR);
+        }
+
+        /// <summary>
+        /// 获取color值，按指定的分隔符拆分
+        /// </summary>
+        /// <param name="key">配置的key</param>
+        /// <param name="separator">颜色分量之间的分隔符</param>
+        /// <returns></returns>
+        public Color GetColor(string key, char separator)
+        {
+            // Reads red, green and blue as 0–255 integers, so "255,128,0" split on ',' gives
+            // (1, 0.502, 0) with alpha 1. Values after the third are ignored, and fewer than three
+            // give the default Color, which is all zeros and so transparent black.
+            int[] colors = GetInts(key, separator);
             if (colors.Length >= 3)
             {
                 return new Color(colors[0] / 255f, colors[1] / 255f, colors[2] / 255f);
